The park indicator looks up which active park sensor each HUD icon shows in two places: once when the part is shown and again on every UI update. Both copies repeat the same nested loop and the same long chain through the game's park manager. Showing the part also walks the icon list twice, once to reset and once to switch icons back on. The parked-marker update spells out both directions of the same toggle. The sensor matching should live in one place and the update should read plainly, with the HUD behaving exactly as it does now.

Today setActivePart resets every icon in uiSensorList in one loop. A second loop then goes over the icons again, and for each icon it scans Management.Instance.gamePlay.parkManager.parkObject.parkActiveSensorList, calling useSensor whenever the icon's parkSensor equals an entry's sensor. updateUI repeats the same nested scan with the same equality test, calling setColliding with the matching entry's isColliding. It then handles the parked marker with an if/else that has two inner ifs, one for each way parkedPerfect can differ from lastTimeParked.

The weakness is duplication. The rule "this icon belongs to that active sensor" is written twice in full, and the full manager chain is spelled out five times across the two loops. If the matching rule changes, both copies must change together. The parked toggle is also longer than it needs to be: both branches do the same thing, switching the marker to the new value and storing it, but only when the value differs from the stored one.

I want one private helper that takes a UI_Sensor and returns the position of its matching entry in the active sensor list, or -1 when the sensor is not active. Returning an index rather than the entry itself avoids naming the element type of parkActiveSensorList, which this class never names. updateUI can then index the list to read isColliding. I also considered a helper that takes a callback for each match, but an index with a -1 sentinel is simpler and fits the plain loops the file already uses.

One detail needs care. The current loops act on every matching entry, so if a sensor were listed twice, setColliding would run twice and the last entry's isColliding would stand. To keep that final state, the helper scans from the end of the list toward the start and returns the first hit, which is the last matching entry. useSensor would then run once instead of once per duplicate. Since it only switches an icon on, that is probably harmless, though it should be checked if duplicates can really occur.

With the helper in place, setActivePart needs only one loop: reset the icon, and if the helper finds a match, call useSensor. Each icon's state depends only on itself, so resetting and re-enabling one icon at a time ends in the same state as resetting all icons first. The existing comments about reset and matching by enum value move onto that single loop. In updateUI I read the active list once into a local, then per icon call the helper and, when the result is non-negative, call setColliding with that entry's isColliding. The parked toggle becomes one comparison: read parkedPerfect into a local, and if it differs from lastTimeParked, call NGUITools.SetActive with the new value and store it.

Take four icons and an active list holding sensors A and C. Today, showing the part resets all four icons, and the second loop turns on only A and C. With the change, the helper returns 0 for A and 1 for C and -1 for the others, so the same two icons are turned on. If parkedPerfect is true while lastTimeParked is false, the current code takes the first inner branch and activates the marker. The new comparison sees true differs from false and calls SetActive with true. On the next update both are true, so neither version touches the marker. When parkedPerfect drops back to false, both versions deactivate it exactly once.

For edge cases: an empty active list makes the helper return -1 for every icon, so all icons stay hidden after reset and updateUI changes no icon, as now. The progress bar assignment and the reset of the marker and lastTimeParked in setActivePart stay untouched. No public member changes name or type, so scene setup that fills parkIndicator, parked, progressBar and uiSensorList keeps working.

A test should build a part with several icons and an active list that omits some sensors. It should check that only the matching icons are in use after setActivePart, and that setColliding follows isColliding per sensor. It should also check that flipping parkedPerfect true, true, false toggles the marker exactly twice. A case with a duplicated sensor entry should confirm that the last entry's collision flag is the one shown.

@@ -28,6 +28,24 @@
     public UI_Sensor[] uiSensorList;
 	/////////////////////////////////////////////////////////////
 
+	/// <summary>
+	/// Returns the position in the park object's active sensor list of the sensor that the given
+	/// icon shows, or -1 when that sensor is not active. Matching is by sensor enum value. If a
+	/// sensor is listed more than once, the last entry is returned.
+	/// </summary>
+    private int findActiveSensor(UI_Sensor uiSensor)
+    {
+        var activeSensors = Management.Instance.gamePlay.parkManager.parkObject.parkActiveSensorList;
+        for (int j = activeSensors.Length - 1; j >= 0; j--)
+        {
+            if (uiSensor.parkSensor == activeSensors[j].sensor)
+            {
+                return j;
+            }
+        }
+        return -1;
+    }
+
     public override void setActivePart(bool active)
     {
         NGUITools.SetActive(parkIndicator.gameObject, active);
@@ -36,53 +54,37 @@
 
         progressBar.value = 0;
 
-        //set all off
         for (int i = 0; i < uiSensorList.Length; i++)
         {
 			// reset hides both sprites of every icon, so any sensor that is not active stays
-			// invisible.
+			// invisible. Matching is by sensor enum value. For example, with 4 icons and 2 active
+			// sensors, only the icons matching those 2 sensors are turned back on.
 			uiSensorList[i].reset();
-        }
-
-        for (int i = 0; i < uiSensorList.Length; i++)
-        {
-            // Matching is by sensor enum value. For example, with 4 icons and 2 active sensors,
-            // only the icons matching those 2 sensors are turned back on.
-            for (int j = 0; j < Management.Instance.gamePlay.parkManager.parkObject.parkActiveSensorList.Length; j++)
+            if (findActiveSensor(uiSensorList[i]) >= 0)
             {
-                if (uiSensorList[i].parkSensor == Management.Instance.gamePlay.parkManager.parkObject.parkActiveSensorList[j].sensor)
-                {
-                    uiSensorList[i].useSensor ();
-                }
+                uiSensorList[i].useSensor ();
             }
         }
     }
 
     public override void updateUI()
     {
+        var activeSensors = Management.Instance.gamePlay.parkManager.parkObject.parkActiveSensorList;
         for (int i = 0; i < uiSensorList.Length; i++)
         {
-            for (int j = 0; j < Management.Instance.gamePlay.parkManager.parkObject.parkActiveSensorList.Length; j++)
+            int j = findActiveSensor(uiSensorList[i]);
+            if (j >= 0)
             {
-                if (uiSensorList[i].parkSensor == Management.Instance.gamePlay.parkManager.parkObject.parkActiveSensorList[j].sensor)
-                {
-                    uiSensorList[i].setColliding(Management.Instance.gamePlay.parkManager.parkObject.parkActiveSensorList[j].isColliding);
-                }
+                uiSensorList[i].setColliding(activeSensors[j].isColliding);
             }
         }
 
         progressBar.value = Management.Instance.gamePlay.parkManager.progress;
 
-        if ( Management.Instance.gamePlay.parkManager.parkObject.parkedPerfect ) {
-            if ( ! lastTimeParked ){
-                NGUITools.SetActive(parked.gameObject, true);
-                lastTimeParked = true;
-            }
-        } else {
-            if ( lastTimeParked ){
-                NGUITools.SetActive(parked.gameObject, false);	
-                lastTimeParked = false;
-            }
+        bool parkedNow = Management.Instance.gamePlay.parkManager.parkObject.parkedPerfect;
+        if ( parkedNow != lastTimeParked ) {
+            NGUITools.SetActive(parked.gameObject, parkedNow);
+            lastTimeParked = parkedNow;
         }
     }
 }
